The certificate reader's input method and dubiety are exposed on CertArgs only as raw uint codes. Their meanings sit in private comments: 1 for keyboard and 2 for fingerprint, and 0, 1 and 2 for normal, fingerprint not verifiable and fingerprint mismatch. Every handler that wants to act on a suspicious read has to copy those magic numbers. I would like CertArgs to present both values as named, readable values, plus a simple yes/no for whether the read is suspicious. The existing numeric properties must keep working exactly as they do now.

CertArgs carries two numeric results from the certificate read, InfoInputType and Dubiety. Both are plain uint properties backed by fields that start at 0. The only place their meaning is written down is the doc comment on each private backing field. It says that, per CertRead's pdwInput, 1 means keyboard input and 2 means fingerprint. It also says that, per pdwDubiety, 0 means a normal read, 1 means the fingerprint could not be verified and 2 means it did not match.

Private field comments do not show up for someone handling the event. A subscriber that receives a DeviceReceivedEventArgs with DeviceType set to Cert has to compare CertData.Dubiety against 2, or against "not 0", with no help from the type system. It also has to know that 0 in InfoInputType means "never set" rather than a third input method. That is the gap: the class knows the meaning of these codes, but it does not expose that meaning.

The file already has a pattern for naming a device-level code. DeviceTypeEnum is a small enum whose members carry short trailing comments. I will follow the same pattern and add two enums in the Devices namespace, CertInputTypeEnum and CertDubietyEnum. Each member other than Unknown maps to one of the documented codes. The "Enum" suffix matches the existing naming, and the names are specific enough that a clash with something else in the namespace seems unlikely. Still, the rest of the Devices namespace probably needs a quick check for those two names.

CertInputTypeEnum gets Unknown=0, Keyboard=1 and Fingerprint=2. Putting Unknown at 0 fits this field well. The backing field defaults to 0, and 0 is not a documented input method. So "never set" and "not a code we know" can share one member, and default(CertInputTypeEnum) reads naturally as Unknown.

CertDubietyEnum works differently, because 0 is a real, meaningful code (Normal). Unknown cannot take 0 there. I give it -1, a value that no documented code uses, and state in the enum's comment that Unknown has no code of its own. The other members are Normal=0, FingerprintUnverified=1 and FingerprintMismatch=2, so each named value has the same number as the code it represents. That should help anyone reading a log or a debugger watch.

I considered two ways to expose these. One is to cast the uint field directly to the enum. The other is to map it explicitly with a switch. A direct cast would turn an undocumented code such as 7 into an enum value that matches no member. That is exactly the silent surprise this change is meant to remove. Checking with Enum.IsDefined first would mean converting the uint to the enum's int type, and a very large code would wrap around. So each new property uses a switch on the backing field: the documented codes return their member, and the default branch returns Unknown. It is longer, but every possible uint has a clear result.

Next is whether the new properties should have setters. I keep them read-only and leave the uint properties as the one place the code is stored. A setter would have to decide what uint to store for Unknown, and there is no good answer. It would also create two ways to write the same state. Whatever fills CertData after a read (probably the device class, which builds these args for the card reader) can keep assigning the raw pdwInput and pdwDubiety values exactly as it does now. The typed views then follow from those values automatically.

The third addition is IsDubious, a bool on CertArgs. Most handlers probably only want to know whether to flag the read, not which of the two failure codes occurred. I define it as mDubiety != 0 rather than as "DubietyLevel is FingerprintUnverified or FingerprintMismatch". Any nonzero code the reader returns signals that something is off. Treating an undocumented nonzero code as suspicious is the safer side to err on. A code of 0 is the one case the comment calls normal.

Some examples. Take a CertArgs whose Dubiety is set to 2. Today the only thing a handler can read is the uint 2. With the new properties, DubietyLevel reads FingerprintMismatch and IsDubious reads true. Now take a CertArgs that was created but never filled in. InfoInputType is 0 and Dubiety is 0. Today those are just two zeros. Afterwards InputMethod reads Unknown, DubietyLevel reads Normal and IsDubious reads false. If the reader ever reports Dubiety 7, DubietyLevel reads Unknown while IsDubious still reads true.

That second example shows a limitation I am not trying to fix. A CertArgs that was never populated reports Normal for its dubiety, because the field default and the "normal" code are the same number. Changing the default of mDubiety would alter what existing callers get, so it stays at 0. The doc comment on CertDubietyEnum describes Unknown only as a stand-in for undocumented codes, which is accurate. Handlers should still check DeviceType before trusting CertData at all.

Nothing existing changes shape. InfoInputType and Dubiety keep their names, types, setters and defaults. DeviceReceivedEventArgs and CardArgs are untouched. The card path, where the device class creates a CardArgs and sets Handle, CardID, CardType and Signature, keeps compiling and behaving identically. The separate declaration of DeviceType elsewhere in the program is unaffected, since DeviceTypeEnum itself stays as it is. No stored format or protocol is involved, because these classes are only in-process event payloads.

The comments need updating so they stay accurate. The header paragraph describes each payload as a plain property bag and lists what CertArgs holds. I will add a sentence saying that CertArgs also reads the input method and dubiety codes as enum values. The doc comments on mInfoInputType and mDubiety will point to InputMethod, DubietyLevel and IsDubious, so a reader of the raw code sees the typed view next to it. The new properties' own comments say which codes map to what and that they are read-only.

A test should pin the complete mapping table. InfoInputType 1 and 2 must give Keyboard and Fingerprint. InfoInputType 0 and some other value, say 3, must give Unknown. Dubiety 0, 1 and 2 must give Normal, FingerprintUnverified and FingerprintMismatch, and an undocumented value must give Unknown. IsDubious must be false only for 0 and true for 1, 2 and the undocumented value. One more case should confirm that assigning InfoInputType or Dubiety after construction is reflected immediately in the typed properties, since they hold no state of their own.

@@ -3,7 +3,8 @@
  * device kind and carries a CardArgs or a CertArgs payload. Each payload is a plain property bag,
  * and whichever was not set stays null. CardArgs holds the reader handle, card number, type and
  * signature. CertArgs holds the handle, the parsed CERTINFO, the input method, the dubiety code,
- * the signature and the photo.
+ * the signature and the photo. CertArgs also reads the input method and dubiety codes as enum
+ * values and says whether the read is suspicious.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,29 @@
         Card=1,//身份证读卡器
         Cert,//二代证读卡器
         Camera//摄像头
+    }
+
+    /// <summary>
+    /// How the verification code was entered, as reported by CertRead's pdwInput. Unknown covers
+    /// both a code that was never set (0) and any code that CertRead does not document.
+    /// </summary>
+    public enum CertInputTypeEnum
+    {
+        Unknown=0,//未设置或无法识别
+        Keyboard=1,//键盘输入
+        Fingerprint=2//指纹
+    }
+
+    /// <summary>
+    /// Result of the read as reported by CertRead's pdwDubiety. Unknown stands for any code that
+    /// CertRead does not document; it has no code of its own.
+    /// </summary>
+    public enum CertDubietyEnum
+    {
+        Unknown=-1,//无法识别
+        Normal=0,//正常
+        FingerprintUnverified=1,//指纹无法验证
+        FingerprintMismatch=2//指纹不匹配
     }
 
 
@@ -114,7 +138,8 @@
         }
 
         /// <summary>
-        /// Per CertRead's pdwInput, 1 means keyboard input and 2 means fingerprint.
+        /// Per CertRead's pdwInput, 1 means keyboard input and 2 means fingerprint. InputMethod
+        /// gives the same value as a CertInputTypeEnum.
         /// </summary>
         private uint mInfoInputType = 0;
         /// <summary>
@@ -127,8 +152,29 @@
         }
 
         /// <summary>
+        /// InfoInputType read as a CertInputTypeEnum. Read-only: set InfoInputType to change it.
+        /// Any code other than 1 or 2 reads as Unknown.
+        /// </summary>
+        public CertInputTypeEnum InputMethod
+        {
+            get
+            {
+                switch (mInfoInputType)
+                {
+                    case 1:
+                        return CertInputTypeEnum.Keyboard;
+                    case 2:
+                        return CertInputTypeEnum.Fingerprint;
+                    default:
+                        return CertInputTypeEnum.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Per CertRead's pdwDubiety, 0 means a normal read, 1 means the fingerprint could not be
-        /// verified and 2 means it did not match.
+        /// verified and 2 means it did not match. DubietyLevel gives the same value as a
+        /// CertDubietyEnum, and IsDubious tells whether the code is anything but 0.
         /// </summary>
         private uint mDubiety = 0;
         /// <summary>
@@ -141,6 +187,36 @@
         }
 
         /// <summary>
+        /// Dubiety read as a CertDubietyEnum. Read-only: set Dubiety to change it.
+        /// Any code other than 0, 1 or 2 reads as Unknown.
+        /// </summary>
+        public CertDubietyEnum DubietyLevel
+        {
+            get
+            {
+                switch (mDubiety)
+                {
+                    case 0:
+                        return CertDubietyEnum.Normal;
+                    case 1:
+                        return CertDubietyEnum.FingerprintUnverified;
+                    case 2:
+                        return CertDubietyEnum.FingerprintMismatch;
+                    default:
+                        return CertDubietyEnum.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Dubiety is any code other than 0, including codes that read as Unknown.
+        /// </summary>
+        public bool IsDubious
+        {
+            get { return mDubiety != 0; }
+        }
+
+        /// <summary>
         /// 签名
         /// </summary>
         private string mSignature = string.Empty;
